The token signing test only ever puts one request in the bag, so nothing pins down what happens when a bag carries several. Cover bags of one and of two requests for both token profiles, and require every returned token to verify, not just one.

The theory runs once for token-2 and once for token-3, and each run adds a single SignDataRequest to the bag. The verification half is built around that: one XmlDocument is created, the loop loads each signed value into it, and the signature is checked after the loop. LoadXml replaces the document's content, so only the last value loaded ever reaches the check. The comment beside the loop says only that with one request the loop loads just that one.

Just adding a second request would therefore prove little. With two signed values, the present loop loads the first, overwrites it with the second, and checks only the second, so a broken first token would pass unnoticed. A bag that came back with one token for two requests would pass as well. The check has to run per token, and the number of tokens has to equal the number of requests. With a request count of 2, the new lines first expect two signed values and then verify each in its own document. With a count of 1, they expect one value and verify it as before.

I make the count a theory argument rather than writing a separate test, because the setup and the assertions on the profile are the same whatever the bag holds. Both existing cases stay as count 1, and each profile gains a count of 2. The per-token part moves into a small helper that keeps the whitespace setting, since the digest depends on it. The explicit count also matters because a loop over an empty bag would otherwise verify nothing and succeed. Counting through LINQ needs its import and asks nothing of the bag beyond the enumeration the loop already does.

Both requests carry the same assertion text under separate new Guids. That pins down how many tokens come back and that each one verifies, but not which token answers which request. The managers and the test proxy probably handle each entry of a bag separately already; running the two-request cases still has to confirm it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -131,9 +132,11 @@
         }
 
         [Theory]
-        [InlineData("token-2")]
-        [InlineData("token-3")]
-        public void Token_bag_is_prepared_signed_and_assembled_into_a_verifying_token(string profile)
+        [InlineData("token-2", 1)]
+        [InlineData("token-3", 1)]
+        [InlineData("token-2", 2)]
+        [InlineData("token-3", 2)]
+        public void Token_bag_is_prepared_signed_and_assembled_into_a_verifying_token(string profile, int requestCount)
         {
             OpenSession(out var sessionId);
             TransactionFinishedEventArgs finished = null;
@@ -142,7 +145,8 @@
             // Each profile starts as token-2 or token-3. Signing rewrites bag.Profile to hash-1
             // and keeps the requested one in RequestOptions.OriginalProfile, as asserted below.
             var bag = new SignDataRequestBag { HashAlgorithm = "sha-256", Profile = profile };
-            bag.Add(new SignDataRequest(Guid.NewGuid(), Assertion));
+            for (var i = 0; i < requestCount; i++)
+                bag.Add(new SignDataRequest(Guid.NewGuid(), Assertion));
 
             var transactionId = _transactionManager.Sign(sessionId, bag);
 
@@ -150,11 +154,19 @@
             Assert.Equal(transactionId, finished.TransactionId);
             Assert.Equal("hash-1", bag.Profile);
             Assert.Equal(profile, bag.RequestOptions.OriginalProfile);
+            // Each signed value is an XML token of its own, one for every request.
+            Assert.Equal(requestCount, finished.SignedDataBag.Values.Count());
+            foreach (var signedData in finished.SignedDataBag.Values)
+                AssertTokenVerifies(signedData.Data);
+        }
+
+        /// <summary>
+        /// Loads one token, keeping whitespace so the signed digest still matches.
+        /// </summary>
+        private void AssertTokenVerifies(string data)
+        {
             var token = new XmlDocument { PreserveWhitespace = true };
-            // Each signed value is an XML token. With one request the loop loads just that one,
-            // keeping whitespace so the signed digest still matches.
-            foreach (var signedData in finished.SignedDataBag.Values)
-                token.LoadXml(signedData.Data);
+            token.LoadXml(data);
             var signedXml = new SignedXml(token);
             signedXml.LoadXml((XmlElement)token.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             // Checks the signature alone against the card certificate, showing the token was
